The weapon wheel can only be stepped one way. Every press while it is open moves to the next filled slot, so a player who overshoots the weapon they want, or wants the one just before the current one, has to go all the way round and equips every weapon in between. Please let the wheel be stepped backwards too, through a public ShowPrevious() that opens it just as Show() does and otherwise selects the previous filled weapon, with the wheel visibly turning the opposite way. Show() should behave exactly as it does today.

The wheel has a single public way to change weapon, Show(). When it is open and at rest and more than one slot is filled, Show() ends in Rotate(), and Rotate() only knows one direction: it increments _selectedSlotIndex, sets _destAngle to that index times -_addRotation, and wraps to 0 once the index reaches _slotsFilled. Nothing in those lines ever lowers the index, except the wrap to the first slot.

That matters more here than in a plain menu, because the comment after the index change says the weapon now at the top is equipped. Each step is a real weapon switch. With 4 slots and 3 filled, a player on index 0 who wants index 2 has to pass through index 1, equip that weapon and wait for two turns of 17 frames each, going by the figure in the comment on _RotationSpeed.

The need is therefore a second entry point with the same opening behaviour and the opposite step. I want ShowPrevious() next to Show(), both handing over to one private method that takes the direction. The existing body of Show() becomes that method, so the timestamp refresh in its first line and the rest of its logic serve both buttons without being written twice.

I considered giving Show() an optional bool parameter instead. GUIManager holds a protected SlotSelection field, so it or its subclasses probably call Show() with no arguments, and that source would still compile. But a parameterless method can also be bound to a UI button or invoked by name, and changing its signature could upset such uses. A separate, parameterless ShowPrevious() leaves Show() as it is and reads better at an input handler.

The direction has to outlive the press, because the turn is spread over many frames by DrawSlots. So I keep it in a field, _isTurningBack. It must only be written at the moment a turn starts, next to the call to Rotate() and under the _slotsFilled > 1 check. If each press wrote it, pressing the opposite button in the middle of a turn would flip the sign of the motion while _destAngle still belonged to the old direction.

The target angle is the part that needs care. Slots are drawn at Angle plus i times _addRotation, going by the position formula the field comment describes, so selecting a lower index means Angle has to rise. For an ordinary backward step the existing formula holds: from index 2 of 4, Angle starts at -3.142, the index becomes 1 and the target is -1.571, which is larger. The wheel turns back by exactly one slot.

The wrap is different. From index 0 with 3 of 4 slots filled, the previous weapon is index 2. Using 2 times -_addRotation would give -3.142, which lies below the starting Angle of 0 and is the forward direction. I need the same position reached from the other side, so the target is (4 - 2) times 1.571, or 3.142. These two angles are a full turn apart, and slot 2 then sits at 3.142 + 3.142 = 6.283, which is the top again.

This mirrors what the forward wrap already does. There the target is -_inventorySlotsCount times _addRotation, -6.283 for 4 slots, instead of 0, precisely so that the wheel keeps turning the same way past the empty slot. The backward wrap crosses the empty slot 3 in the same spirit. The positive Angle it leaves behind is harmless, since Rotate() recomputes Angle from _selectedSlotIndex before the next turn.

The stepping in DrawSlots also has a direction built in. Today it subtracts _RotationSpeed and snaps when _destAngle > Angle + _RotationSpeed. If I only supplied a backward target of 3.142 from Angle 0, the first frame would make Angle -0.1, the test would compare 3.142 with 0 and succeed, and the wheel would jump to its target with no animation. So both the step and the comparison have to be mirrored.

For a turn back I add _RotationSpeed and test _destAngle < Angle - _RotationSpeed. That keeps the present rule that the snap comes only once Angle is more than one step past the target. A single step of 1.571 therefore takes 17 frames in either direction, and the two-slot wrap from 0 to 3.142 takes 33. The forward branch keeps its subtraction and its comparison unchanged, so Show() turns as it does now.

I thought about a signed direction of 1 or -1 multiplied into both the step and the comparison. It would be shorter, but the reader would have to work out the flipped inequality in their head, and the forward expression would no longer be recognisable as the one that was there. Two small branches say plainly which way Angle moves and when it has gone far enough.

There is one more backward case to settle. The selected index probably can lie beyond the filled count, because an equip request may set it directly from an event. With 4 slots, 2 filled and index 3, decrementing gives 2, which is still not one of the first two. I cap it at the last filled index, so it lands on 1 with a target of -1.571 from -4.712, still rising. The forward path already handles its version of this by wrapping to 0.

The other cases follow from what is there. With one filled slot or none, the _slotsFilled > 1 check means either button only keeps the wheel visible. With exactly two slots, both filled, both buttons pick the same weapon but turn opposite ways, which is what the player asked for. A few comments also stop being accurate: the one that says Angle is reduced each frame, the one that measures the hide delay from the last Show, and the summary at the top.

A test should pin the selected index and the final angle for ShowPrevious() from the middle, from index 0 with an empty slot present, and from an index beyond the filled count. It should check that Angle only rises until the snap, that the snap falls on frame 17 for a single step over 4 slots, and that pressing the other button during a turn leaves its direction alone. Running the same checks on Show(), from index 1 to 2 and from 2 to 0 with 3 of 4 filled, would confirm that the targets stay at -3.142 and -6.283.

@@ -3,7 +3,9 @@
  * the top, where SelectedItemBackground sits. A first Show fades the canvas group in and places
  * the slots. Each later Show, while the wheel is fully shown and not turning, moves to the next
  * filled slot, equips that weapon and starts a turn that Update steps once per frame through
- * DrawSlots. Once the wheel is not turning, Update fades it out after 1.1 seconds without a Show.
+ * DrawSlots. ShowPrevious opens the wheel the same way, but its later presses move to the previous
+ * filled slot and turn the wheel the other way. Once the wheel is not turning, Update fades it out
+ * after 1.1 seconds without a call to either.
  * Slot counts and the step angle are re-read from the weapon inventory before use, and
  * weapon-inventory events set slot icons and the selected index.
  */
@@ -18,14 +20,15 @@
     public class SlotSelection : MonoBehaviour, MMEventListener<MMInventoryEvent>
     {
         /// <summary>
-        /// Radians taken off Angle each frame while turning; a 1.571 step over 4 slots takes 17
-        /// frames, as the snap comes only once Angle is more than one step past the target.
+        /// Radians Angle moves each frame while turning: taken off on the way to the next slot, added
+        /// on the way to the previous one. A 1.571 step over 4 slots takes 17 frames either way, as
+        /// the snap comes only once Angle is more than one step past the target.
         /// </summary>
         const float _RotationSpeed = 0.1f;
 
         /// <summary>
-        /// Seconds after the last Show before Update starts hiding; _fadeTime is the length of each
-        /// fade in or out.
+        /// Seconds after the last Show or ShowPrevious before Update starts hiding; _fadeTime is the
+        /// length of each fade in or out.
         /// </summary>
         const float _hideAfterTime = 1.1f;
         const float _fadeTime = 0.25f;
@@ -39,6 +42,12 @@
         bool _isShown = false;
         bool _isHiding = false;
         bool _isRotating = false;
+        /// <summary>
+        /// Direction of the turn: false moves to the next slot with Angle falling, true moves to the
+        /// previous slot with Angle rising. Set only when a turn starts, so a press during a turn
+        /// cannot reverse it.
+        /// </summary>
+        bool _isTurningBack = false;
         /// <summary>
         /// Current wheel rotation in radians; slot i is drawn at Angle + i * _addRotation, measured
         /// clockwise from the top.
@@ -103,7 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the wheel or, when it is fully shown and at rest, turns it to the next filled slot.
+        /// </summary>
         public void Show()
+        {
+            ShowOrRotate(false);
+        }
+
+        /// <summary>
+        /// Opens the wheel just as Show does or, when it is fully shown and at rest, turns it the
+        /// other way to the previous filled slot.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            ShowOrRotate(true);
+        }
+
+        void ShowOrRotate(bool turnBack)
         {
             _lastTimeButtonWasPressed = Time.time;
 
@@ -129,7 +155,10 @@
                     // With one filled slot or none there is nothing to turn to; the press only
                     // keeps the wheel visible.
                     if (_slotsFilled > 1)
+                    {
+                        _isTurningBack = turnBack;
                         Rotate();
+                    }
                 }
             }
         }
@@ -167,16 +196,41 @@
             _isRotating = true;
             Angle = (_selectedSlotIndex) * -_addRotation;
 
-            // With 4 slots, 3 filled and index 1: Angle = -1.571, index becomes 2, target -3.142.
-            // From index 2 the index wraps to 0 and the target becomes -4 × 1.571 = -6.283, a full
-            // turn, so the wheel keeps turning the same way past the empty slot to the first one.
-            _selectedSlotIndex++;
-            _destAngle = _selectedSlotIndex * -_addRotation;
-
-            if (_selectedSlotIndex >= _slotsFilled)
-            {
-                _selectedSlotIndex = 0;
-                _destAngle = -_inventorySlotsCount * _addRotation;
+            if (_isTurningBack)
+            {
+                int lastFilledSlot = _slotsFilled - 1;
+
+                // With 4 slots, 3 filled and index 2: Angle = -3.142, index becomes 1, target -1.571.
+                // From index 0 the index wraps to 2 and the target becomes (4 - 2) × 1.571 = 3.142,
+                // the same place as -3.142 but reached with Angle rising, past the empty slot.
+                _selectedSlotIndex--;
+
+                if (_selectedSlotIndex < 0)
+                {
+                    _selectedSlotIndex = lastFilledSlot;
+                    _destAngle = (_inventorySlotsCount - lastFilledSlot) * _addRotation;
+                }
+                else
+                {
+                    // A selection beyond the filled slots turns back to the last filled one.
+                    _selectedSlotIndex = Mathf.Min(_selectedSlotIndex, lastFilledSlot);
+                    _destAngle = _selectedSlotIndex * -_addRotation;
+                }
+            }
+            else
+            {
+                // With 4 slots, 3 filled and index 1: Angle = -1.571, index becomes 2, target -3.142.
+                // From index 2 the index wraps to 0 and the target becomes -4 × 1.571 = -6.283, a
+                // full turn, so the wheel keeps turning the same way past the empty slot to the
+                // first one.
+                _selectedSlotIndex++;
+                _destAngle = _selectedSlotIndex * -_addRotation;
+
+                if (_selectedSlotIndex >= _slotsFilled)
+                {
+                    _selectedSlotIndex = 0;
+                    _destAngle = -_inventorySlotsCount * _addRotation;
+                }
             }
 
             // Equips the weapon now at the top, looked up by its ItemID in the inventory's
@@ -190,11 +244,22 @@
             
             if (doRotate)
             {
-                Angle -= _RotationSpeed;
-
-                // Angle falls each frame; once it is more than one step past _destAngle it snaps
-                // onto the target and the turn ends.
-                if (_destAngle > (Angle + _RotationSpeed))
+                bool isPastTarget;
+
+                // Angle rises each frame when turning back and falls otherwise; once it is more than
+                // one step past _destAngle it snaps onto the target and the turn ends.
+                if (_isTurningBack)
+                {
+                    Angle += _RotationSpeed;
+                    isPastTarget = _destAngle < (Angle - _RotationSpeed);
+                }
+                else
+                {
+                    Angle -= _RotationSpeed;
+                    isPastTarget = _destAngle > (Angle + _RotationSpeed);
+                }
+
+                if (isPastTarget)
                 {
                     Angle = _destAngle;
                     _isRotating = false;
